The misc filter settings screen has seven separate status switches: friends online, course, movement, location, follow, attack and PvP. Turning all status messages on or off means flipping each one by hand, and nothing on the screen shows whether they are all enabled. Please add an optional master switch. It should turn all seven status flags on or off together and show "on" only while every one of them is on. It must not touch the auction or debug flags, and screens that don't wire up a master switch should keep working exactly as they do now.

The view model mirrors ten boolean flags on MiscFilter through ten UISwitchControl fields. BindData pushes each flag into its switch with Set. AddDelegates installs one write-back lambda per switch on its onChange list. RemoveDelegates takes those lambdas off again, using the stored callback fields. Seven of the ten flags form an obvious group by name: FriendOnlineStatus, CourseStatus, MovementStatus, LocationStatus, FollowStatus, AttackStatus and PvPStatus. The other three, MyAuctions, AllAuctions and Debug, are different in kind. The code treats the seven as unrelated, so there is no way to change them together and no summary of their combined state.

The feature belongs in this class because it is the only place that owns both the model and the switches. I add a public allStatusSwitch field. Its on state means all seven status flags are true. When the user flips it, all seven flags and their switches follow its value. Because the field is serialized and existing prefabs will not have it assigned, it must be optional. Every use is guarded by a null check, so a screen without a master switch behaves exactly as before.

One alternative would be to register a second callback on each of the seven status switches just to refresh the master. That doubles the Add and Remove bookkeeping for no gain. The seven existing lambdas already run on every change, so I extend each one to call a small RefreshAllStatusSwitch helper after it writes its flag. Another option would be to store the master state on MiscFilter itself. That would change a settings object whose saved form other code probably depends on, and the master state is derived anyway. It is computed on demand from the seven flags by AllStatusFlagsOn.

The real risk is feedback between the switches. I don't know for sure whether UISwitchControl.Set raises onChange. The BindData comment says no value flows back during binding, but that could just reflect the ordering of Bind and AddDelegates. Suppose Set does fire. Then refreshing the master after one status switch goes off would run the master callback with false, and that would switch off the other six. To avoid this I use a private _syncingStatus flag. SetAllStatus returns early if a sync is already running. RefreshAllStatusSwitch does the same. Both set the flag inside try/finally while they push values. Whichever way Set behaves, the cascade stops after one level. If the individual callbacks fire during a bulk set, they only write back the value that was just stored.

Here is an example. The bound filter has all seven status flags true except PvPStatus. Today the screen shows six switches on and one off, and reaching "all on" takes one click on the PvP switch. With the new code, BindData also sets allStatusSwitch to false, because AllStatusFlagsOn finds PvPStatus false. If the user turns the master on, all seven mData flags become true and all seven switches are Set on. MyAuctions, AllAuctions and Debug are left alone. If the user then turns courseStatusSwitch off, its lambda writes CourseStatus = false and calls the refresh, which sets the master to off. The other six stay on.

Binding needs one more line. After the ten existing Set calls, the master is Set from AllStatusFlagsOn when it is assigned. This also goes through RefreshAllStatusSwitch, so it honours the same guard and null check. The seven status lambdas change from single assignments to an assignment followed by the refresh call. The auction and debug lambdas stay as they are. The master callback is created and added only when allStatusSwitch is not null, so _allStatusCallback stays null on screens without it.

RemoveDelegates needs the matching change. Removal of the master callback is guarded by both the callback field and the switch reference, and the field is cleared together with the other ten. Repeated calls therefore still skip every Remove, as the existing comment promises. UnBindData calls RemoveDelegates first, so after unbinding a master flip can no longer write into mData. That keeps the stated guarantee that no switch change writes into mData once unbinding has started.

The comments need updating too. The file header describes ten switches and should mention the optional master switch. The AddDelegates summary says it creates the ten write-back callbacks, and it now also creates the master callback when the switch is assigned. The field gets its own summary saying it is optional.

Callers are not affected. GameEventsFilterViewModel holds a MiscFilterViewModel field, and that still compiles and behaves the same. No existing member is renamed and no existing public field changes meaning. MiscFilter's stored format is untouched, because the master state is never written, only derived.

A test should cover four things. First, binding a filter with one status flag false leaves the master off, and binding one with all seven true turns it on. Second, flipping the master on writes true to all seven flags and leaves MyAuctions, AllAuctions and Debug unchanged. Third, turning off a single status switch after that turns the master off without affecting the other six. Fourth, with allStatusSwitch left null, binding, flipping switches and unbinding all work without exceptions.

@@ -1,7 +1,9 @@
 /*
  * Keeps a MiscFilter settings object and its editing controls in step. Four child
  * RelationshipFilterViewModel instances are bound to the Arrivals, Departures, Gains and NonCombat
- * sub-filters, and ten switches mirror boolean flags on the filter itself. BindData pushes model
+ * sub-filters, and ten switches mirror boolean flags on the filter itself. An optional master switch
+ * turns the seven status flags on or off together and shows on only while all of them are on.
+ * BindData pushes model
  * values into the controls. AddDelegates installs onChange callbacks that copy each switch's value
  * back into mData. UnBindData first removes those callbacks and then unbinds the children. The
  * callbacks read mData when they fire, so they write into whatever object is bound at that moment.
@@ -41,6 +43,12 @@
 		public UISwitchControl myAuctionsSwitch;
 		public UISwitchControl pvpStatusSwitch;
 		public UISwitchControl debugSwitch;
+		
+		/// <summary>
+		/// Optional master switch for the seven status flags (not the auction or debug flags). It is
+		/// on only while all seven are on; flipping it sets all seven. May be left unassigned.
+		/// </summary>
+		public UISwitchControl allStatusSwitch;
 		#endregion
 		
 		#region EventDelegate.Callback Variables
@@ -58,6 +66,11 @@
 		private EventDelegate.Callback _myAuctionsCallback;
 		private EventDelegate.Callback _allAuctionsCallback;
 		private EventDelegate.Callback _debugCallback;
+		private EventDelegate.Callback _allStatusCallback;
+		
+		// True while the master switch and the status switches are being synced, so neither side
+		// reacts to the other's update.
+		private bool _syncingStatus;
 		#endregion
 		
 		#region Overrides
@@ -82,6 +95,8 @@
 			myAuctionsSwitch.Set(mData.MyAuctions);
 			allAuctionsSwitch.Set(mData.AllAuctions);
 			debugSwitch.Set(mData.Debug);
+			
+			RefreshAllStatusSwitch();
 		}
 		
 		/// <summary>
@@ -99,20 +114,21 @@
 		}
 		
 		/// <summary>
-		/// Creates the ten write-back callbacks and registers each on its switch's onChange list;
+		/// Creates the ten write-back callbacks, plus the master callback when allStatusSwitch is
+		/// assigned, and registers each on its switch's onChange list;
 		/// for example, turning debugSwitch off sets mData.Debug to false. Each call should be
 		/// paired with RemoveDelegates, because a second call overwrites the stored fields that
 		/// removal relies on.
 		/// </summary>
 		protected override void AddDelegates()
 		{
-			_friendsOnlineStatusCallback = () => { mData.FriendOnlineStatus = friendsOnlineStatusSwitch.value; };
-			_courseStatusCallback = () => { mData.CourseStatus = courseStatusSwitch.value; };
-			_movementStatusCallback = () => { mData.MovementStatus = movementStatusSwitch.value; };
-			_locationStatusCallback = () => { mData.LocationStatus = locationStatusSwitch.value; };
-			_followStatusCallback = () => { mData.FollowStatus = followStatusSwitch.value; };
-			_attackStatusCallback = () => { mData.AttackStatus = attackStatusSwitch.value; };
-			_pvpStatusCallback = () => { mData.PvPStatus = pvpStatusSwitch.value; };
+			_friendsOnlineStatusCallback = () => { mData.FriendOnlineStatus = friendsOnlineStatusSwitch.value; RefreshAllStatusSwitch(); };
+			_courseStatusCallback = () => { mData.CourseStatus = courseStatusSwitch.value; RefreshAllStatusSwitch(); };
+			_movementStatusCallback = () => { mData.MovementStatus = movementStatusSwitch.value; RefreshAllStatusSwitch(); };
+			_locationStatusCallback = () => { mData.LocationStatus = locationStatusSwitch.value; RefreshAllStatusSwitch(); };
+			_followStatusCallback = () => { mData.FollowStatus = followStatusSwitch.value; RefreshAllStatusSwitch(); };
+			_attackStatusCallback = () => { mData.AttackStatus = attackStatusSwitch.value; RefreshAllStatusSwitch(); };
+			_pvpStatusCallback = () => { mData.PvPStatus = pvpStatusSwitch.value; RefreshAllStatusSwitch(); };
 			_myAuctionsCallback = () => { mData.MyAuctions = myAuctionsSwitch.value; };
 			_allAuctionsCallback = () => { mData.AllAuctions = allAuctionsSwitch.value; };
 			_debugCallback = () => { mData.Debug = debugSwitch.value; };
@@ -127,6 +143,12 @@
 			EventDelegate.Add(myAuctionsSwitch.onChange, _myAuctionsCallback);
 			EventDelegate.Add(allAuctionsSwitch.onChange, _allAuctionsCallback);
 			EventDelegate.Add(debugSwitch.onChange, _debugCallback);
+			
+			if (allStatusSwitch != null)
+			{
+				_allStatusCallback = () => { SetAllStatus(allStatusSwitch.value); };
+				EventDelegate.Add(allStatusSwitch.onChange, _allStatusCallback);
+			}
 		}
 		
 		/// <summary>
@@ -135,6 +157,8 @@
 		/// </summary>
 		protected override void RemoveDelegates()
 		{
+			if (_allStatusCallback != null && allStatusSwitch != null)
+				EventDelegate.Remove(allStatusSwitch.onChange, _allStatusCallback);
 			if (_friendsOnlineStatusCallback != null)
 				EventDelegate.Remove(friendsOnlineStatusSwitch.onChange, _friendsOnlineStatusCallback);
 			if (_courseStatusCallback != null)
@@ -167,6 +191,61 @@
 			_myAuctionsCallback = null;
 			_allAuctionsCallback = null;
 			_debugCallback = null;
+			_allStatusCallback = null;
+		}
+		#endregion
+		
+		#region All Status Helpers
+		private bool AllStatusFlagsOn()
+		{
+			return mData.FriendOnlineStatus && mData.CourseStatus && mData.MovementStatus &&
+				mData.LocationStatus && mData.FollowStatus && mData.AttackStatus && mData.PvPStatus;
+		}
+		
+		private void RefreshAllStatusSwitch()
+		{
+			if (_syncingStatus || allStatusSwitch == null)
+				return;
+			
+			_syncingStatus = true;
+			try
+			{
+				allStatusSwitch.Set(AllStatusFlagsOn());
+			}
+			finally
+			{
+				_syncingStatus = false;
+			}
+		}
+		
+		private void SetAllStatus(bool on)
+		{
+			if (_syncingStatus)
+				return;
+			
+			_syncingStatus = true;
+			try
+			{
+				mData.FriendOnlineStatus = on;
+				mData.CourseStatus = on;
+				mData.MovementStatus = on;
+				mData.LocationStatus = on;
+				mData.FollowStatus = on;
+				mData.AttackStatus = on;
+				mData.PvPStatus = on;
+				
+				friendsOnlineStatusSwitch.Set(on);
+				courseStatusSwitch.Set(on);
+				movementStatusSwitch.Set(on);
+				locationStatusSwitch.Set(on);
+				followStatusSwitch.Set(on);
+				attackStatusSwitch.Set(on);
+				pvpStatusSwitch.Set(on);
+			}
+			finally
+			{
+				_syncingStatus = false;
+			}
 		}
 		#endregion
 	}
